A relay session accepts any number of forwarded requests at once. When an edge relay is slow or stuck but still connected, every new request is queued on its socket and then waits out its full timeout plus the grace period. Nothing limits how many of these pile up per relay. Operators need a configurable cap on how many requests one relay may have waiting. A request above the cap should fail straight away with a clear message. Without a configured cap, behaviour must stay exactly as it is today.

Today `HttpRelaySession.SendAsync` registers a waiter in `_pending` and fails early only when the session has ended or the encoded frame exceeds `HttpRelayLink.MaxMessageBytes`. Otherwise it takes the send lock, writes the frame and waits on the waiter for the clamped timeout plus `_grace`. The session already exposes `Pending`, the count of requests still waiting, but nothing acts on it. A relay that keeps its socket open and never answers therefore collects an unbounded set of waiters. Each request sits for up to 35 seconds with the default grace of 5 seconds and a clamped timeout of 30. Each one also pushes another frame through a link that is evidently not keeping up.

What I want is a per-relay limit on waiting requests, set on the hub the same way `Grace` is. The hub already copies `Grace` into each session when `Attach` builds it, so a `MaxPending` property beside it follows the existing pattern. `Attach` passes the value into the session constructor. I give that constructor parameter a default of 0 and put it last, so any existing direct construction of `HttpRelaySession` still compiles and keeps today's unlimited behaviour. Zero or a negative value means no limit. The hub's property defaults to 0 as well, so nothing changes for current callers until someone sets it.

The check belongs inside the session's `SendAsync`, right after the `_ended` check. The hub's `SendAsync` could compare `session.Pending` before calling in, but that reads the count at a different moment from the registration and leaves a wider race. Inside the session, the waiter is already in `_pending` when the count is read, so the count includes this request. The condition is therefore `_pending.Count > _maxPending` rather than `>=`. The early return runs inside the existing try, so the existing finally removes the entry again. The refused request does not linger in `_pending` or count against later callers.

The check also has to come before the send lock and the socket write. The point is that a refused request never adds a frame to a link that is already behind. It should also not queue on `_sendLock` behind the other callers. Placed before the frame is encoded, it costs only a dictionary count.

Concurrency works out acceptably. Two callers that register at the same moment when the session is one below the limit may both see a count above it, and both fail. That errs toward refusing, which is the safe direction, and nothing can overshoot the limit by more than the callers that race. A concurrent `Fail` or `Handle` only removes entries, which can make the count smaller but never lets a request through wrongly. The refusal message must differ from "The relay is not connected." so callers and logs can tell a busy relay from a missing one. I use "The relay has too many requests waiting."

As an example, take `MaxPending` set to 2 with two requests already waiting on a relay that has not answered. A third call registers its waiter and sees a count of 3. Under the present code it is sent and waits up to 35 seconds for a 30-second request. Under the new code it returns a failed `OutputHttpResponse` with the busy message immediately, and its entry is removed in the finally. With `MaxPending` left at 0, the same third call behaves exactly as today.

A changed `MaxPending` reaches only sessions attached afterwards, just as `Grace` does. I say so in the property's documentation rather than making sessions read the hub live. A live read would need a back-reference the session does not have today. The existing comments in `SendAsync` about ordering and the finally block stay true. I add one comment at the new check explaining why the comparison is strictly greater.

Tests should cover several cases. With a limit of N and N unanswered requests, request N+1 fails with the busy text, and `Pending` afterwards is still N. Answering one of the N through `Handle` lets a new request through again. A limit of 0 and a negative limit both allow many concurrent requests. The refused request must produce no frame on the socket.

@@ -15,6 +15,7 @@
     public int TenantId { get; }
     private readonly System.Net.WebSockets.WebSocket _socket;
     private readonly TimeSpan _grace;
+    private readonly int _maxPending;
     private readonly ILogger _log;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<OutputHttpResponse>> _pending = new();
@@ -23,13 +24,18 @@
     /// <summary>Number of requests still waiting for an answer.</summary>
     public int Pending => _pending.Count;
 
-    public HttpRelaySession(int relayId, int tenantId, System.Net.WebSockets.WebSocket socket, TimeSpan grace, ILogger log)
+    /// <summary>
+    /// Create a session for one connected relay. A positive <paramref name="maxPending"/> caps
+    /// how many requests may wait at once; zero or a negative value leaves them unlimited.
+    /// </summary>
+    public HttpRelaySession(int relayId, int tenantId, System.Net.WebSockets.WebSocket socket, TimeSpan grace, ILogger log, int maxPending = 0)
     {
         RelayId = relayId;
         TenantId = tenantId;
         _socket = socket;
         _grace = grace;
         _log = log;
+        _maxPending = maxPending;
     }
 
     /// <summary>
@@ -77,6 +83,13 @@
             if (_ended)
             {
                 return OutputHttpResponse.Failed("The relay is not connected.");
+            }
+            // The count already includes this request, registered above, so the limit is exceeded
+            // only when the count is greater than it. The refusal happens before the send lock,
+            // so a busy relay gets no further frame, and the finally block removes the entry.
+            if (_maxPending > 0 && _pending.Count > _maxPending)
+            {
+                return OutputHttpResponse.Failed("The relay has too many requests waiting.");
             }
             // The wait is the clamped timeout plus grace; with a requested timeout of 60 and a
             // grace of 5 seconds the caller waits at most 35 seconds.
@@ -195,6 +208,13 @@
     /// </summary>
     public TimeSpan Grace { get; set; }
 
+    /// <summary>
+    /// Most requests one relay may have waiting at once; a request beyond it fails at once
+    /// instead of queueing behind the others. Zero or a negative value means no limit, which is
+    /// the default. Like <see cref="Grace"/>, a change applies to relays that attach afterwards.
+    /// </summary>
+    public int MaxPending { get; set; }
+
     /// <summary>Whether the relay currently has a live socket.</summary>
     public bool IsConnected(int relayId) => _sessions.ContainsKey(relayId);
 
@@ -210,7 +230,7 @@
     {
         // Built before TryAdd; when the id is already taken this session is discarded and the
         // existing one is left untouched.
-        var session = new HttpRelaySession(relayId, tenantId, socket, Grace, _log);
+        var session = new HttpRelaySession(relayId, tenantId, socket, Grace, _log, MaxPending);
         return _sessions.TryAdd(relayId, session) ? session : null;
     }
 
